When adding a client, an SMS phone typed or pasted with spaces, dashes or a leading +86 is refused as not being an 11-digit mobile number, even though the number itself is right, and the user has to clean it up by hand. Such numbers should be accepted and kept as the bare 11 digits. Numbers that are really wrong must still be refused with the same message.

The SMS phone test in btnOK_Click runs ^\d{11}$ directly on _View.Addedclient.strSMPhone. That judges the way the number is written as well as the number itself. Phone numbers copied from a contact list or a chat often arrive grouped or with the country code, and every such form ends in the error box and an early return. The comment above the test even gives a dash as an example of what fails. The user then has to delete characters that carry no information.

I could loosen the pattern to allow separators, but then the grouped text itself would stay in strSMPhone and go on to the save, and whatever sends messages later probably expects plain digits. So I keep the 11-digit pattern as it is and reduce the text before testing it. A small private helper, CleanSMPhone, drops white space and dashes, then a leading +86. It removes nothing else: letters, brackets or a second number in the same box remain and still fail the pattern. I only strip the country code when the plus sign is there, because a bare 86 could just as well be a typing mistake.

For 138-0000-0000 the present test sees 13 characters with two dashes and refuses it; with the helper the test sees 13800000000 and passes. For +86 138 0000 0000 the spaces go first, then the prefix, which leaves the same 11 digits. 138-0000-000 becomes 1380000000, ten digits, and is refused both before and after. The error text keeps quoting strSMPhone as entered, so the user recognises what they typed.

The order of steps matters. The outer check still looks at the raw value, so a box holding only spaces does not slip through as an empty phone: it cleans down to an empty string, fails the pattern and is refused as it is today. The cleaned number is written back to strSMPhone only once it has passed, so a refused entry is left exactly as typed. If the house code check that follows then finds a duplicate, the client already holds the bare number, which is harmless. A plain 11-digit number comes out of the helper unchanged.

Two things outside this handler still need checking: whether the text box has a length limit or a binding rule that stops separators before OK can be pressed, and whether strSMPhone notifies the binding, since otherwise the box may go on showing the grouped form while the clean one is saved. Tests should pin down the plain, dashed, spaced and +86 forms all giving the same 11 digits, and a ten-digit number, a lone +86, a spaces-only entry and a number containing a letter all still being refused.

@@ -57,17 +57,22 @@
 					return;
 				}
 			}
-			// An empty SMS phone is allowed, but a non-empty one must be exactly 11 digits, so a
-			// 10-digit number or one with a dash fails and the window stays open.
+			// An empty SMS phone is allowed, but a non-empty one must come down to exactly 11 digits
+			// once separators and a leading +86 are taken off, so 138-0000-0000 passes while a
+			// 10-digit number fails and the window stays open.
 			if (!string.IsNullOrEmpty(_View.Addedclient.strSMPhone))
 			{
+				string strCleanedPhone = CleanSMPhone(_View.Addedclient.strSMPhone);
 				System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"^\d{11}$");
-				if (!reg1.IsMatch(_View.Addedclient.strSMPhone))
+				if (!reg1.IsMatch(strCleanedPhone))
 				{
+					// The message quotes the phone as entered, not the cleaned one.
 					string strInfo = "短信号码：" + _View.Addedclient.strSMPhone + " 不是11位数字的手机号";
 					MessageBox.Show(strInfo, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
+				// Only the bare number is saved.
+				_View.Addedclient.strSMPhone = strCleanedPhone;
 			}
 			// Uniqueness is checked against Gloabal.intApartmentInfoID; a duplicate code only
 			// warns and leaves the entered data in place.
@@ -88,6 +93,21 @@
 					_View.Reset();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces an SMS phone as typed or pasted to the bare number: white space and dashes are
+		/// dropped, then a leading +86. Anything else is kept, so the 11-digit test still refuses it.
+		/// </summary>
+		private static string CleanSMPhone(string strPhone)
+		{
+			const string strCountryCode = "+86";
+			string strCleaned = new string(strPhone.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+			if (strCleaned.StartsWith(strCountryCode, StringComparison.Ordinal))
+			{
+				strCleaned = strCleaned.Substring(strCountryCode.Length);
+			}
+			return strCleaned;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
